Once someone edits the levels or browses to another file in the non-linear grayscale filter dialog, the filter it opened with is gone from the screen. The only way back is to cancel and reopen. When the dialog opens with a valid stored filter, offer a Revert button by the levels that restores both the file line and the levels and refreshes the preview, so experimenting is safe.

At the end of the constructor the dialog parses the levels text it was given, provided that text is not empty, and then forgets it. From then on the only copy the dialog reads is what inputField holds, and GetPathInput simply returns inputField.Heading(). Any edit of the levels, and probably any finished browse, replaces that copy. On acceptance the caller writes GetFormula and GetFilter back to the profile, so a user who has been trying things out either accepts the experiment or abandons the dialog.

I want to capture both texts at the moment the constructor has them and put them back on request. The formula line and the levels belong together: restoring only the levels would leave a path beside values that did not come from it, and both get stored. I read them through pathEditor.GetText() and inputField.Heading(), so what is restored is exactly what the controls gave on opening. The browse button already works through a small handler object with an Owner, so a second object of that sort, carrying the two strings, fits better than more fields on the dialog. Its row goes into inputTable after the tables are built, just as the browse button is added to pathTable.

The delicate case is an opening text that is empty or does not parse. A failed parse shows an error and leaves the images and the ready flag as they were. If the user had loaded a good filter in between, reverting to a bad text would leave the dialog ready while holding levels that do not parse. So I offer the button only when ready is true after the opening UpdatePreview. An empty opening text skips that call, ready stays false, and no button appears; there is nothing to go back to anyway.

Take a profile with the formula line "a.txt" and levels that parse. The user changes the line to "b.txt" and types other levels. Today the dialog offers no step that brings "a.txt" and its levels back. With the button, one click sets both texts again and UpdatePreview redraws the strips and the curve from them. With an empty levels text the dialog opens as it does now, without the extra button. Setting the levels probably also fires the changed handler, so the preview may be computed twice; that is harmless, and I keep the explicit call so the refresh does not depend on it.

The header comment lists what triggers UpdatePreview, so revert has to join that list. The label is a plain literal, since I know of no resource text for it; whether one exists still has to be checked. A test should pin down that reverting after changing both texts makes GetFormula and GetFilter return their opening values with IsAccepted true, and that the button is absent for an empty or unparsable opening text.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits a profile's non-linear grayscale filter. The constructor creates the controls
  * and InitializeGuiElements nests them in tables under the model. Editing the levels text,
- * clicking load, a primary change or a finished browse each call UpdatePreview. UpdatePreview asks
+ * clicking load or revert, a primary change or a finished browse each call UpdatePreview. It asks
  * ProfileStore to parse the levels text, renders two strip images and a curve, copies 256 values
  * into the lookup table and marks the dialog ready. A failed parse only shows an error, and the
  * images and the ready flag keep their earlier state.
@@ -75,6 +75,17 @@
     {
       UpdatePreview();
     }
+    // Only a filter that parsed on opening can be restored, so that reverting never leaves the
+    // dialog ready with levels that are empty or invalid.
+    if (ready)
+    {
+      RevertCommandHandler revert = new RevertCommandHandler();
+      revert.Owner = this;
+      revert.Formula = pathEditor.GetText();
+      revert.Filter = inputField.Heading();
+      // The revert button sits in the narrow column under the load button.
+      inputTable.SetOptions(new object[] { string.Empty, f.CreateImageButton(new EventHandler(revert.OnRevert), "Revert") });
+    }
   }
 
   /// <summary>True once a valid filter was loaded (the dialog can be accepted).</summary>
@@ -169,6 +180,20 @@
   {
     return inputField.Heading();
   }
+  // Holds the two texts the dialog opened with and puts them back when revert is clicked.
+  private sealed class RevertCommandHandler
+  {
+    public NonLinearDialog Owner;
+    public string Formula;
+    public string Filter;
+    internal void OnRevert(object sender, EventArgs e)
+    {
+      // Both texts go back together, because the caller stores them as a pair.
+      Owner.pathEditor.SetText(Formula);
+      Owner.inputField.SetText(Filter);
+      Owner.UpdatePreview();
+    }
+  }
   private sealed class ExportCommandHandler
   {
     public NonLinearDialog Owner;
